Sharing out the free goods does more work than it should on every step of the quantity control. Each step adds up all products' quantities again, and a step that is cut back to what the product already has still redraws its row with the same text. On a handheld with many eligible products, stepping should stay quick. The limits and the figures shown must stay as they are.

The handler behind the quantity control runs on every step the rep makes, so it is the hot path of this form. It starts by calling remaining(), which walks the whole quantities array to get the sum and subtracts it from totalQuantity. The label showing what is left is probably refreshed through the same method, so one accepted step likely costs two walks. The other cost is the assignment to lbProducts.Items[i], which makes the list box replace a row, and that is likely dearer than the arithmetic.

The wasteful case is a step beyond the limit. Take 10 free pieces with 6 on the first product and 4 on the second, and the rep presses up on the first. The value becomes 7, max is 0 + 6 = 6, so the handler sets the control back to 6 and returns. That assignment raises ValueChanged again; the nested call sums the array once more, finds 6 is not above 6, stores 6 over 6 and replaces the row with identical text. Once everything is shared out among several products, every further press up goes through this for nothing.

I want to keep the sum in a field, sharedQuantity, beside totalQuantity, so remaining() becomes a single subtraction. The handler adjusts it by the difference between the new and the old quantity before storing the new one. When the quantity equals what the product already has, the handler returns before touching the row. In the example above the nested call then ends there, with sharedQuantity still 10. For a real change, say 6 on the first product and 0 on the second, a step to 7 gives max 4 + 6 = 10, sharedQuantity goes from 6 to 7 and remaining() gives 3, the same as the full sum gives today. Stepping down from 7 to 5 adds -2, so the same line covers both directions.

I could instead compute the sum once in the handler and hand it on to the label, but that still walks the array on each step and changes how the label gets its number. Keeping remaining() as the one place to ask leaves its callers alone. The price is a second piece of state that must agree with the array. It has to go back to zero where the array is recreated for a new choice, otherwise a reused form would start with the previous total. The array is private, so only this class can write to it, but I still have to check that nothing besides the reset and this handler does.

The order grid fills the form through ResetForProduct or ResetForProductGroup and reads promotionList afterwards; neither needs a different call. A test should step quantities up and down across several products and compare the remaining figure with a fresh sum, press past the limit and expect the old quantity to stand, and reset the same form twice to see that the second choice starts with its full quantity.

@@ -33,6 +33,8 @@
 		private List<string> names = new List<string>();
 		private int[] quantities = new int[0];
 		private int totalQuantity;
+		// Sum of quantities, kept in step with each change so that it is not added up every time.
+		private int sharedQuantity;
 		private bool filling;
 
 		public frmChoosePromotion()
@@ -97,6 +99,7 @@
 				names.Add(row["NAME"].ToString());
 			}
 			quantities = new int[ids.Count];
+			sharedQuantity = 0;
 			filling = true;
 			lbProducts.Items.Clear();
 			for (int i = 0; i < ids.Count; i++)
@@ -121,12 +124,7 @@
 
 		private int remaining()
 		{
-			int sum = 0;
-			foreach (int q in quantities)
-			{
-				sum += q;
-			}
-			return totalQuantity - sum;
+			return totalQuantity - sharedQuantity;
 		}
 
 		private void showRemaining()
@@ -152,14 +150,21 @@
 			{
 				return;
 			}
+			int quantity = (int)nudQuantity.Value;
 			// A product can take at most what the others have left.
 			int max = remaining() + quantities[i];
-			if ((int)nudQuantity.Value > max)
+			if (quantity > max)
 			{
 				nudQuantity.Value = max;
 				return;
 			}
-			quantities[i] = (int)nudQuantity.Value;
+			// Cut back to what the product already has: its row is still right, do not redraw it.
+			if (quantity == quantities[i])
+			{
+				return;
+			}
+			sharedQuantity += quantity - quantities[i];
+			quantities[i] = quantity;
 			filling = true;
 			lbProducts.Items[i] = itemText(i);
 			filling = false;
